Switching the selected user on the calendar page while events are still loading can leave the schedule showing a mix of two users' events. This can happen when the user changes the picker right after the page appears, or twice in quick succession. It can also leave the view labelled for one user while holding another user's data, and the progress bar can disappear while a load is still running. Only the answer for the most recent selection should reach the shared schedule and the view. Answers from earlier, overtaken loads should be ignored.

Today `loadData` is an `async void` method that starts by clearing `perfData`, the private `weeklyData` buffer and the shared `App.CurrentData.ScheduleData`. It then awaits `ExecuteCalendarEventsExView` for `App.CurrentAppInfo.SelectedUser`. When the answer comes back, it appends one `ItemViewModel` per row to `weeklyData`, sorts that buffer into a new `ScheduleData` list, and stamps `ScheduleUser` with whatever `SelectedUser` is at that moment. Nothing stops a second call from starting while the first is still awaiting. The Appearing handler calls `loadData (true)`, and so does `ChangeSelectedUser` every time the picker reports a change while `IsLoading` is not set and the picked name matches a user. On iOS the picker reports through `Unfocused`, so merely leaving the picker is enough to start another fetch.

The buffer is the core of the problem. Both calls clear `weeklyData` before their await, but neither clears it after. Suppose fetch 1 is for user A and returns 4 rows, and fetch 2 is for user B and returns 10 rows. If fetch 2 finishes first, `ScheduleData` briefly holds B's 10 items. Then fetch 1 appends its 4 items to the same buffer, which still holds B's 10. The result is 14 mixed items, and `ScheduleUser` is set to B because that is the current selection. If fetch 1 finishes first, the outcome is the same 14 items, just built in the other order. In both orders the displayed week contains another user's events. `ShowItemUser` is also decided from the selection at completion time rather than from the user the rows were fetched for.

Removing only the buffer sharing would not be enough. If each call built its own list, whichever answer arrived last would still win. An older answer for A arriving after B's would overwrite the shared schedule while the picker shows B. So I want two things. Each fetch should know which user it asked for. And only the most recently started fetch may touch the shared state.

I will add a private counter, `loadRequestNumber`, on the page. At the top of `loadData`, before anything else, the call increments it and keeps its own number. It also captures `SelectedUser` into a local `requestedUser`. That local is what gets passed to `ReturnUserQuery`, used for `ShowItemUser`, and stored as `ScheduleUser`, so the stored user always matches the rows. Right after `SetWCFEnd`, the call compares its number with the counter. If a newer fetch has started in the meantime, it returns without storing anything.

I also stop appending into the shared `weeklyData` field. The rows go into a local `fetchedItems` list, and only an accepted fetch assigns that list to `weeklyData`, so the field keeps its role of holding the last accepted batch. This matters beyond the common case. The continuation after the await is probably resumed on the UI context, which would serialise continuations. However, the file marshals `tblWeekView.Root` and `HideProgressBar` through `Device.BeginInvokeOnMainThread`, which suggests the continuation may run off the main thread. With a local list, two continuations cannot interleave their appends even then. The doc comment on the field changes to describe the new meaning.

I considered a simpler idea: ignore picker changes while a load runs by reusing `IsLoading`. That flag is already used to mute picker events during setup, and reusing it would silently drop the user's newer choice. The user would then see the old user's data under a picker that names someone else. Letting the newest request win respects the latest intent. Cancelling the in-flight call is not an option either, because `ExecuteCalendarEventsExView` takes no cancellation token here. Dropping the late answer is therefore the reachable equivalent.

The progress bar needs the same rule. Today every call hides it in its `finally`. If fetch 1 finishes while fetch 2 is still running, the bar disappears with fetch 2 still in flight. I make the `finally` hide it only when the call's number is still the latest. The early return for an overtaken fetch sits inside the outer `try`, so that `finally` still runs and simply skips the hide. If `ShowProgressBar` stacks a separate indicator per call, that might leave one behind. It is probably a single shared indicator that each call re-shows, which still needs to be checked. The error path follows the same rule. An overtaken fetch that throws is still logged through the existing catch, but it no longer hides the bar for the newer fetch.

Several things stay as they are. The shared list is still cleared when a fetch starts. The newest fetch clears it last, so nothing stale survives. The inner `finally` still stamps `LastDataPoll.scheduleData` and rebuilds the view for an accepted fetch even if storing throws. An overtaken fetch never enters that inner block, so it neither stamps the poll time nor rebuilds the table. `perfData` is still cleared per call. Its timings can still interleave across overlapping calls, but that is diagnostic only and outside this fix.

Walking the two-user example through the new code: fetch 1 takes number 1 for A, and fetch 2 takes number 2 for B, leaving the counter at 2. If B's answer arrives first, it passes the check, `ScheduleData` becomes B's 10 items, `ScheduleUser` is B, and the bar is hidden. A's answer then fails the check (1 is not 2) and is dropped, so the view keeps exactly 10 items. If A's answer arrives first, it is dropped immediately and the bar stays up. B then stores its 10 items and hides the bar. A single load with no overlap behaves exactly as before, because its number is always the latest.

The counter belongs to one page instance. A daily page pushed from the weekly page has its own counter, so overlap across the two pages is not coordinated. In practice the daily page fetches only when its picker changes, and the weekly page fetches on Appearing. Overlap between them is probably rare, and handling it would mean moving the counter into shared app state, which I would rather not widen into here. Callers see no signature change. `loadData` stays private, and constructing the page from the main view works as before.

A test should start two loads with stubbed service answers that resolve in both orders. It should assert that `ScheduleData` contains only the second user's rows, that `ScheduleUser` is the second user, and that `ShowItemUser` follows that user's `isGroup`. It should also check that the progress bar is hidden exactly once, after the newer load completes. A single uncontested load should still fill and sort the schedule by time and then employee name, as it does today.

@@ -36,10 +36,15 @@
 		private PageMode CurrentPageMode;
 		private DateTime currentDate = DateTime.Now;
 		/// <summary>
-		/// Buffer that fetched items are collected in before being sorted into the shared schedule
-		/// list.
+		/// Items of the last fetch that was accepted into the shared schedule list. Each fetch
+		/// collects its rows in its own list, so overlapping fetches never mix their items here.
 		/// </summary>
 		private List<ItemViewModel> weeklyData = new List<ItemViewModel>();
+		/// <summary>
+		/// Counts the fetches started by loadData. A fetch whose number is no longer the latest
+		/// when its answer arrives was overtaken by a newer one, and its answer is dropped.
+		/// </summary>
+		private int loadRequestNumber = 0;
         /// <summary>
         /// Timings for fetching, storing and building the view; developers can show them by tapping
         /// the current-user label.
@@ -213,12 +218,18 @@
 		/// <summary>
 		/// Fetches all events for the selected user, turns each row into a view model and stores
 		/// them sorted by time, then employee name. The shared list is cleared first, so if the
-		/// result is null or empty, nothing is shown until the next load.
+		/// result is null or empty, nothing is shown until the next load. When another fetch is
+		/// started before this one answers, this answer is dropped and only the newer one is
+		/// stored and shown.
 		/// </summary>
 		private async void loadData(bool loadForDate)
 		{
+			// Numbers this fetch and remembers the user it asks for, because the selection can
+			// change while the web service call is awaited.
+			int requestNumber = ++this.loadRequestNumber;
+			var requestedUser = App.CurrentAppInfo.SelectedUser;
+
 			perfData.Clear ();
-			this.weeklyData.Clear ();
 			App.CurrentData.ScheduleData.Clear ();
 
 			try
@@ -228,8 +239,15 @@
 
 				perfData.SetWCFStart();
                 MobileDataService data = new MobileDataService(GlobalFunctions.DataServiceInfo.WebServiceAddress, GlobalFunctions.DataServiceInfo.WebServicePort);
-                SwQtMobileServiceResult result = await data.ExecuteCalendarEventsExView(GlobalFunctions.ReturnUserQuery(App.CurrentAppInfo.SelectedUser), default(DateTime), default(DateTime), 0);
+                SwQtMobileServiceResult result = await data.ExecuteCalendarEventsExView(GlobalFunctions.ReturnUserQuery(requestedUser), default(DateTime), default(DateTime), 0);
 				perfData.SetWCFEnd ();
+
+				// A newer fetch started while this one was awaited, so this answer belongs to a
+				// selection that is no longer current and must not replace the newer data.
+				if (requestNumber != this.loadRequestNumber)
+				{
+					return;
+				}
 
 				if (result != null && result.DataCollections.Count > 0)
 				{
@@ -238,18 +256,24 @@
 					{
 						perfData.SetStoreDataStart();
 						List<string> templateLines = GlobalFunctions.GetCalendarTemplate();
+						// Collected in a list of this fetch only, so rows of another fetch can
+						// never end up in it.
+						List<ItemViewModel> fetchedItems = new List<ItemViewModel>();
 						foreach (SwQtDynamicObject data1 in result.DataCollections[0].Data)
 						{
 							ItemViewModel tempItemViewModel = new ItemViewModel(data1, App.CurrentAppInfo.AvailableUserList);
 							GlobalFunctions.GenerateCalendarTextLines(ref tempItemViewModel, templateLines);
-							// Shows each item's user only when the selected entry is a group.
-							tempItemViewModel.ShowItemUser = App.CurrentAppInfo.SelectedUser != null && App.CurrentAppInfo.SelectedUser.isGroup ? true : false;
-							weeklyData.Add (tempItemViewModel);
+							// Shows each item's user only when the requested entry is a group.
+							tempItemViewModel.ShowItemUser = requestedUser != null && requestedUser.isGroup ? true : false;
+							fetchedItems.Add (tempItemViewModel);
 						}
-						App.CurrentData.ScheduleData = new List<ItemViewModel>(weeklyData
+						this.weeklyData = fetchedItems;
+						App.CurrentData.ScheduleData = new List<ItemViewModel>(fetchedItems
 							.OrderBy (o => o.EventDateTime)
 							.ThenBy (o => o.EmployeeName));
-						App.CurrentData.ScheduleUser = App.CurrentAppInfo.SelectedUser;
+						// Stamped with the user the rows were fetched for, not the selection at
+						// the time the answer arrived.
+						App.CurrentData.ScheduleUser = requestedUser;
 						perfData.SetStoreDataEnd();
 					}
 					catch (Exception ex)
@@ -275,10 +299,15 @@
 			}
 			finally
 			{
-				// The progress bar is hidden on the main thread on every path, including errors.
-				Device.BeginInvokeOnMainThread (() => {
-					HideProgressBar();
-				});
+				// The progress bar is hidden on the main thread on every path, including errors,
+				// but only by the latest fetch; an overtaken fetch leaves it up for the newer
+				// fetch that is still running.
+				if (requestNumber == this.loadRequestNumber)
+				{
+					Device.BeginInvokeOnMainThread (() => {
+						HideProgressBar();
+					});
+				}
 			}
 		}
 
